Refreshing the common settings page is all or nothing: Refresh always reloads video, audio, network, GPI, unit, ancillary and slot option together. When only one area has changed, the other six are reloaded for no reason. Callers should be able to ask the page model to reload any chosen combination of areas, in the usual order. The existing full refresh must behave exactly as before.

Right now Refresh calls the Refresh of seven children one after another, unconditionally: Video, Audio, Network, Gpi, Unit, Ancillary, SlotOption. It takes no argument, so a caller that knows only the GPI part has changed still sets off all seven reloads. Each child reloads its own properties from its branch, so the extra calls probably cause property notifications and redraws in parts of the page nobody touched. The need comes from the shape of this method, which has no way to express a narrower request.

I want the choice to live in this model, because it already knows the children and their order. A caller could perhaps refresh individual children itself, but each such caller would then carry its own list and its own order. One method per area would mean seven new members, and two areas together would still take two calls. A flags enum, CommonSettingSections, fits better: one value per child, combined with the usual bitwise operator, plus None and All. The enum sits in the same namespace as the model and needs only the System import for the Flags attribute.

The new method is RefreshSections, and Refresh becomes a single call to it with All. That keeps one ordered list of children instead of two that could drift apart. I give it its own name and leave the parameterless override alone, because the base class may have other Refresh members and I do not want overload resolution to come into it. SettingParameterModel builds this model and calls Common.Refresh() straight away; that call still compiles and still reaches all seven children in the same order.

Take a caller interested in video and GPI. Today its only request here is Refresh(), which runs seven child reloads. With the new method it passes Video | Gpi, which is 1 | 8, or 9; only the Video and Gpi tests succeed, so two children reload, Video first. Writing Gpi | Video gives the same 9 and the same order, since the order comes from the method and not from the argument. All is 127, so every test succeeds and Refresh() gives the same sequence as today. None is 0, matches nothing and reloads nothing, which is the sensible reading of an empty selection. A bit outside the seven, such as 128, is ignored in the same way, and I see no reason to throw for it.

A test should pin down three things: that Refresh() still reaches every child in the present order, that a single section reaches only its own child, and that a combination reaches exactly its members in that same order whichever way it is written. It is also worth checking that All covers every individual value, because a child added later with its own flag but left out of All would silently drop out of the full refresh. That is the one new upkeep cost, and the enum keeps All directly beneath the single values so it is hard to miss.

@@ -5,6 +5,7 @@
  * the GPI block, the video process and its option block. The unit model gets the whole Parameter.
  * Refresh forwards to every child in a fixed order and keeps no state of its own.
  */
+using System;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Core.Models.Setting.Common.Ancillary;
@@ -18,6 +19,23 @@
 
 namespace FenveLia.TORRIZA.Core.Models.Setting.Common
 {
+    /// <summary>
+    /// 共通ページの再表示対象
+    /// </summary>
+    [Flags]
+    public enum CommonSettingSections
+    {
+        None = 0,
+        Video = 1 << 0,
+        Audio = 1 << 1,
+        Network = 1 << 2,
+        Gpi = 1 << 3,
+        Unit = 1 << 4,
+        Ancillary = 1 << 5,
+        SlotOption = 1 << 6,
+        All = Video | Audio | Network | Gpi | Unit | Ancillary | SlotOption,
+    }
+
     /// <summary>
     /// 共通ページのモデル
     /// </summary>
@@ -49,15 +67,24 @@
         /// </summary>
         public override void Refresh()
         {
-            // Each child reloads its own properties from the branch it was given in the
-            // constructor.
-            Video.Refresh();
-            Audio.Refresh();
-            Network.Refresh();
-            Gpi.Refresh();
-            Unit.Refresh();
-            Ancillary.Refresh();
-            SlotOption.Refresh();
+            RefreshSections(CommonSettingSections.All);
+        }
+
+        /// <summary>
+        /// 指定した対象のみ再表示
+        /// </summary>
+        /// <param name="sections">再表示する対象（組み合わせ可）</param>
+        public void RefreshSections(CommonSettingSections sections)
+        {
+            // Each selected child reloads its own properties from the branch it was given in the
+            // constructor. The order is fixed here and does not depend on the argument.
+            if (sections.HasFlag(CommonSettingSections.Video)) Video.Refresh();
+            if (sections.HasFlag(CommonSettingSections.Audio)) Audio.Refresh();
+            if (sections.HasFlag(CommonSettingSections.Network)) Network.Refresh();
+            if (sections.HasFlag(CommonSettingSections.Gpi)) Gpi.Refresh();
+            if (sections.HasFlag(CommonSettingSections.Unit)) Unit.Refresh();
+            if (sections.HasFlag(CommonSettingSections.Ancillary)) Ancillary.Refresh();
+            if (sections.HasFlag(CommonSettingSections.SlotOption)) SlotOption.Refresh();
         }
 
         #region プロパティ
